The code execution tests leave gaps. The compiled C# source has one class with one method, and that method adds its two arguments. Running the wrong class or method, or passing the arguments in reverse, would therefore go unnoticed. The two parts of the lookup filter expression are only ever checked together. Several behaviours also share one test, so the first failure hides the rest.

Make the tests show that the requested class, method and argument order are honoured in C#. Check each filter condition alone as well as combined, and report each behaviour separately. Keep every existing check.

The file's first test compiles a C# source holding only Calc with only Add, calls it with 2 and 40, and expects 42. The class and method names are passed to Execute as strings, and the comment promises that the named class is created and the named method called. Nothing in the test can contradict that promise. An executer that ignored both names and ran the first public method it found would still return 42.

Argument order has the same blind spot. Addition is commutative, so 2 and 40 passed as 40 and 2 also give 42. To expose any of these mistakes the source needs a method whose result depends on order, a second method in the same class, and a second class with a method of the same name. I give Calc a Subtract that returns a - b, and add a class Mirror whose Subtract returns b - a.

With the same arguments, Calc.Add gives 42, Calc.Subtract gives -38 and Mirror.Subtract gives 38. The three numbers all differ, so picking the wrong class, method or order lands on a wrong value in at least one case. If the arguments arrive reversed, for example, Add still yields 42, but Calc.Subtract yields 38 where -38 is expected. Under the present lines that same mistake passes. A theory suits this well: the source and arguments stay fixed, and only the names and the expected number vary.

The second problem is bundling. The broken-source check sits behind the successful C# call. The Visual Basic test runs a compiled class, a successful filter and a failing filter in one method. If the Visual Basic executer breaks, the test stops at its first assertion and says nothing about FilterLinq. I could keep the long methods and simply append more assertions, but that would make the masking worse. Separate tests let each behaviour report for itself, while the existing sources and assertions carry over.

For the filter, the present expression joins x.ItemID > 3 and x.ItemText = "Galaxian" with OrElse and expects ids 1 and 4. I keep that case and run each half alone as well. On the items 3, 1 and 4, the id condition leaves only 4, because 3 is not above 3. The text condition leaves only 1, because the other two items are named Pacman. When the combined case fails, the single ones then show whether a comparison or the OrElse is at fault. All three cases compare the ids in sequence, so the expected order 1, 4 stays pinned.

Splitting the filter checks means the item list is needed in two tests, so a small private helper builds it fresh each time. One side effect is that the unknown-property filter no longer runs on a list that has already been filtered once. The present test never states that reuse as something it checks, and a fresh list makes the Failure result independent of an earlier success. That test still expects a Failure result whose message contains NoSuchProperty.

Every test that goes through Visual Basic has to call PutVbncOnPath itself, since no test can rely on another having run first. Its comment says the directory is prepended only when absent, so the extra calls are harmless. I leave the Visual Basic source with its single Add function. The compiler there is a stand-in under stubs/vbnc, and how much of the language it accepts still has to be checked before richer source is handed to it. The single-condition filters use only pieces of the expression that already passes through it, so they are probably safe.

The opening comment says each executer compiles a small class. That is no longer accurate once the C# source contains two, so I reword that sentence. The bad-source test keeps both of its checks: Execute throws BaseException, and the errors stay readable on CompilerResults. Parameter names follow the p_ prefix that PutVbncOnPath already uses.

@@ -1,6 +1,6 @@
 /*
  * Checks runtime compilation and execution of source text. A C# executer and a Visual Basic
- * executer each compile a small class and call one of its methods by name with arguments. A lookup
+ * executer each compile a source and call a method of a named class with arguments. A lookup
  * collection filters its items with a Visual Basic expression string. The Visual Basic paths need
  * a vbnc compiler on PATH, so PutVbncOnPath runs before any of them.
  */
@@ -17,14 +17,27 @@
 {
     public class CodeExecutionTests
     {
-        [Fact]
-        public void CSharpCodeIsCompiledAndRun()
+        // Both classes have a Subtract, and its result depends on the argument order, so a wrong
+        // class, method or order gives a different number.
+        private const string CSharpSource =
+            "public class Calc { public int Add(int a, int b) { return a + b; } public int Subtract(int a, int b) { return a - b; } } " +
+            "public class Mirror { public int Subtract(int a, int b) { return b - a; } }";
+
+        [Theory]
+        [InlineData("Calc", "Add", 42)]
+        [InlineData("Calc", "Subtract", -38)]
+        [InlineData("Mirror", "Subtract", 38)]
+        public void CSharpCodeIsCompiledAndRun(string p_class, string p_method, int p_expected)
         {
             var executer = new CSharpCodeExecuter();
-            // Execute compiles the source, creates the named class and calls the named method, so
-            // 2 plus 40 returns 42.
-            Assert.Equal(42, executer.Execute("public class Calc { public int Add(int a, int b) { return a + b; } }", "Calc", "Add", new object[] { 2, 40 }));
+            // Execute compiles the source, creates the named class and calls the named method with
+            // 2 and 40, in that order.
+            Assert.Equal(p_expected, executer.Execute(CSharpSource, p_class, p_method, new object[] { 2, 40 }));
+        }
 
+        [Fact]
+        public void BadCSharpCodeThrowsAndKeepsTheCompileErrors()
+        {
             var broken = new CSharpCodeExecuter();
             // Bad source throws, and the compile errors remain readable on CompilerResults.
             Assert.Throws<BaseException>(() => broken.Execute("public class Calc { int }", "Calc", "Add", null));
@@ -45,24 +58,42 @@
         }
 
         [Fact]
-        public void VisualBasicCodeIsCompiledAndRunAndFiltersWithLinq()
+        public void VisualBasicCodeIsCompiledAndRun()
         {
             PutVbncOnPath();
             var executer = new VBCodeExecuter();
             Assert.Equal(42, executer.Execute("Public Class Calc\n Public Function Add(a As Integer, b As Integer) As Integer\n  Return a + b\n End Function\nEnd Class", "Calc", "Add", new object[] { 2, 40 }));
+        }
 
+        private static GenericLookupItemCollection CreateGames()
+        {
             var list = new GenericLookupItemCollection();
             list.Add(new GenericLookupItem(3, "Pacman"));
             list.Add(new GenericLookupItem(1, "Galaxian"));
             list.Add(new GenericLookupItem(4, "Pacman"));
+            return list;
+        }
+
+        [Theory]
+        [InlineData("x.ItemID > 3", new[] { 4 })]
+        [InlineData("x.ItemText = \"Galaxian\"", new[] { 1 })]
+        [InlineData("x.ItemID > 3 OrElse x.ItemText = \"Galaxian\"", new[] { 1, 4 })]
+        public void FilterLinqKeepsTheMatchingItems(string p_expression, int[] p_expected)
+        {
+            PutVbncOnPath();
             // x stands for each item: id 1 matches by text and id 4 by id, while id 3 fails both,
             // since its text differs and 3 is not above 3.
-            BaseResult found = list.FilterLinq("x.ItemID > 3 OrElse x.ItemText = \"Galaxian\"");
+            BaseResult found = CreateGames().FilterLinq(p_expression);
             Assert.Equal(BaseResult.ResultTypes.Success, found.ResultType);
-            Assert.Equal(new[] { 1, 4 }, ((GenericLookupItemCollection)found.Data).Select(i => i.ItemID));
+            Assert.Equal(p_expected, ((GenericLookupItemCollection)found.Data).Select(i => i.ItemID));
+        }
 
+        [Fact]
+        public void FilterLinqReportsAnUnknownProperty()
+        {
+            PutVbncOnPath();
             // An unknown property gives a Failure result that names it, not an exception.
-            BaseResult failed = list.FilterLinq("x.NoSuchProperty = 1");
+            BaseResult failed = CreateGames().FilterLinq("x.NoSuchProperty = 1");
             Assert.Equal(BaseResult.ResultTypes.Failure, failed.ResultType);
             Assert.Contains("NoSuchProperty", failed.Message);
         }
